The resource root wrapper is inconsistent about zero handles from the native layer. The index and name lookups for calendars, resources and free-day sets return null when the native call gives a zero handle. The create methods and the three collection properties pass whatever handle comes back straight to the object mapper. A failed native create, or a missing collection, therefore never shows up as the null that the nullable return types promise. Creation should report failure as null, like the lookups. The collection properties should give a wrapper over no collection rather than mapping a zero handle.

This class is a thin layer over native calls. Every lookup, create and collection member takes a native handle from CDLLFunctions and turns it into a managed wrapper through ObjectMapper.createCSObject. The lookup members, GetCalendarAt, FindCalendar, GetResourceAt, FindResource, GetFreeDaySetAt and FindFreeDaySet, all follow one pattern. They store the handle in cHandle, compare it with System.UIntPtr.Zero, map it only when it is non-zero, and otherwise return null. The comment in GetCalendarAt states this outright: null is returned whenever the native call gives a zero handle.

The create members do not follow that pattern. CreateCalendar, CreateResource and CreateFreeDaySet pass the result of the native create call straight into ObjectMapper.createCSObject and cast what comes back. The comment in CreateCalendar even points out the missing zero-handle check. The three collection properties, Calendars, Resources and FreeDaySets, do the same thing. They map the collection handle unconditionally and hand the result to the CSCalendars, CSResources or CSFreeDaySets constructor.

The lookups deliberately avoid giving a zero handle to the mapper. That strongly suggests the mapper is not meant to receive one. I do not know what createCSObject does with UIntPtr.Zero, and that still has to be checked. It probably asks the native side for the type of a null object, or it may build a wrapper around a zero handle, and both are bad. In the first case the create call fails in some unrelated place. In the second case the caller gets a non-null CSCalendar whose handle points at nothing, and the failure surfaces later, far from its cause.

The return types already say what the contract should be. CreateCalendar returns CSCalendar?, CreateResource returns CSResource?, and CreateFreeDaySet returns CSFreeDaySet?. A caller who checks for null after creating a calendar is doing the right thing by the signature. That check can only work if the method actually produces null when the native create produces nothing. So the bug is that the create methods can never report failure in the way their own signatures advertise.

The collection properties have the matching problem. Their result is cast to CSCollection? and passed to a constructor that accepts a nullable collection. So the wrapper types are already built to hold "no collection". If the native collection getter returns zero, the natural result is a wrapper over null, not a mapper call with a zero handle.

For the create methods, I intend to copy the lookup pattern exactly. I read the native result into a local cHandle. If it is not System.UIntPtr.Zero, I map and cast it as today. Otherwise I return null. That keeps the style of the file, with the same local name, the same comparison and the same early return, and it keeps the explicit cast. So a handle that the mapper resolves to a different type still throws as before, which the comment in GetCalendarAt describes for lookups too.

For the properties, I turn each expression-bodied property into a getter with a block body. The getter reads the collection handle into cHandle and starts with a null CSCollection? local. It maps into that local only for a non-zero handle and always returns a new wrapper built from it. Each read still produces a fresh wrapper and still maps the native collection again, so the doc comments on Calendars and FreeDaySets stay true and need no change.

The code itself suggests one alternative: keep the one-liners and let ObjectMapper handle zero. That would put knowledge into the mapper that this file already carries for its lookups, and it would change behaviour for every other caller of the mapper. A second option is to throw from the create methods when the handle is zero. That contradicts the nullable return types and differs from how every other member here reports "nothing". Returning null keeps the file consistent with itself.

I also considered pulling the zero check into a private helper shared by all the members. It would shorten the file, but it would also touch the six lookup members, which are already correct. That widens the change beyond the members that are actually wrong. Inlining the check in the six affected places matches how the lookups are written and leaves them untouched.

Here is an example with values. Suppose createCalendar_ResourceRoot returns UIntPtr.Zero because the native side could not create the calendar. Today CreateCalendar calls ObjectMapper.createCSObject(UIntPtr.Zero) and returns whatever cast result comes back, or whatever that call throws. With the new lines, cHandle is zero, the condition is false, the mapper is not called, and CreateCalendar returns null. Now suppose the native call returns a non-zero handle such as 0x1000. Both before and after, createCSObject(0x1000) runs and its result is cast to CSCalendar?, so the ordinary path does not change.

The same holds for the collections. If getResourceCollection_ResourceRoot returns zero, the Resources getter currently maps the zero handle. With the change it returns new CSResources(null) without calling the mapper. If the handle is non-zero, the getter maps it and wraps the result exactly as the expression body did. Existing callers therefore keep what they get today. The tests enumerate resources.Resources, index resources.FreeDaySets["Holidays"], and check removeResource and GetResourceCount. Against a working native layer, all of those hit the non-zero paths that behave as before.

There are a few edge cases. The remove methods already refuse null and take their handle from the argument, so a null from a failed create flows into removeCalendar and gives false without a native call, which is sensible. The count methods are unaffected. A failed create leaves the count as it was, which is correct. The CreateCalendar comment that describes the missing check becomes false, so I replace it with one that describes the new behaviour. The other create methods have no comment that needs mending.

I have not checked whether CSCalendars, CSResources and CSFreeDaySets tolerate a null collection when enumerated or indexed. Their constructors take CSCollection?, so they probably do, but I should check that they do not dereference it blindly. If they do, that belongs in those classes, not here. The wrapper already receives a possibly null value today whenever the mapper returns null.

A test should pin down that CreateCalendar, CreateResource and CreateFreeDaySet still return non-null wrappers whose handles match later lookups in the normal case. It should also check that the collection properties still enumerate and index as before. If the native test setup can be made to fail a create, for example by exhausting or invalidating the root, a second case should assert that the create returns null rather than throwing or returning a wrapper around a zero handle. That second case is the one that fixes the new contract in place.

@@ -31,7 +31,20 @@
     /// <summary>
     /// Each read maps the native collection again and wraps it in a new CSCalendars.
     /// </summary>
-    public CSCalendars Calendars => new((CSCollection?)ObjectMapper.createCSObject(CDLLFunctions.getCalendarCollection_ResourceRoot(m_handle)));
+    public CSCalendars Calendars
+    {
+        get
+        {
+            // A zero collection handle is not handed to ObjectMapper; the wrapper then holds null.
+            System.UIntPtr cHandle = CDLLFunctions.getCalendarCollection_ResourceRoot(m_handle);
+            CSCollection? collection = null;
+            if (cHandle != System.UIntPtr.Zero)
+            {
+                collection = (CSCollection?)ObjectMapper.createCSObject(cHandle);
+            }
+            return new CSCalendars(collection);
+        }
+    }
 
     public CSCalendar? FindCalendar(string strName)
     {
@@ -45,9 +58,14 @@
 
     public CSCalendar? CreateCalendar()
     {
-        // There is no zero-handle check here, unlike the lookup methods. ObjectMapper's result is
-        // cast and returned as it is.
-        return (CSCalendar?)ObjectMapper.createCSObject(CDLLFunctions.createCalendar_ResourceRoot(m_handle));
+        // Like the lookup methods, a zero handle from the native create means nothing was made,
+        // and null is returned without asking ObjectMapper.
+        System.UIntPtr cHandle = CDLLFunctions.createCalendar_ResourceRoot(m_handle);
+        if (cHandle != System.UIntPtr.Zero)
+        {
+            return (CSCalendar?)ObjectMapper.createCSObject(cHandle);
+        }
+        return null;
     }
 
     public bool removeCalendar(CSCalendar? pCalendar)
@@ -77,7 +95,19 @@
         return null;
     }
 
-    public CSResources Resources => new((CSCollection?)ObjectMapper.createCSObject(CDLLFunctions.getResourceCollection_ResourceRoot(m_handle)));
+    public CSResources Resources
+    {
+        get
+        {
+            System.UIntPtr cHandle = CDLLFunctions.getResourceCollection_ResourceRoot(m_handle);
+            CSCollection? collection = null;
+            if (cHandle != System.UIntPtr.Zero)
+            {
+                collection = (CSCollection?)ObjectMapper.createCSObject(cHandle);
+            }
+            return new CSResources(collection);
+        }
+    }
 
     public CSResource? FindResource(string strName)
     {
@@ -91,7 +121,12 @@
 
     public CSResource? CreateResource()
     {
-        return (CSResource?)ObjectMapper.createCSObject(CDLLFunctions.createResource_ResourceRoot(m_handle));
+        System.UIntPtr cHandle = CDLLFunctions.createResource_ResourceRoot(m_handle);
+        if (cHandle != System.UIntPtr.Zero)
+        {
+            return (CSResource?)ObjectMapper.createCSObject(cHandle);
+        }
+        return null;
     }
 
     public bool removeResource(CSResource? pResource)
@@ -121,7 +156,19 @@
     /// <summary>
     /// Same pattern as Calendars and Resources: each read gives a fresh CSFreeDaySets wrapper.
     /// </summary>
-    public CSFreeDaySets FreeDaySets => new((CSCollection?)ObjectMapper.createCSObject(CDLLFunctions.getFreeDaySetCollection_ResourceRoot(m_handle)));
+    public CSFreeDaySets FreeDaySets
+    {
+        get
+        {
+            System.UIntPtr cHandle = CDLLFunctions.getFreeDaySetCollection_ResourceRoot(m_handle);
+            CSCollection? collection = null;
+            if (cHandle != System.UIntPtr.Zero)
+            {
+                collection = (CSCollection?)ObjectMapper.createCSObject(cHandle);
+            }
+            return new CSFreeDaySets(collection);
+        }
+    }
 
     public CSFreeDaySet? FindFreeDaySet(string strName)
     {
@@ -135,7 +182,12 @@
 
     public CSFreeDaySet? CreateFreeDaySet()
     {
-        return (CSFreeDaySet?)ObjectMapper.createCSObject(CDLLFunctions.createFreeDaySet_ResourceRoot(m_handle));
+        System.UIntPtr cHandle = CDLLFunctions.createFreeDaySet_ResourceRoot(m_handle);
+        if (cHandle != System.UIntPtr.Zero)
+        {
+            return (CSFreeDaySet?)ObjectMapper.createCSObject(cHandle);
+        }
+        return null;
     }
 
     public bool removeFreeDaySet(CSFreeDaySet? pFreeDaySet)
